The test helper that launches the program joins its arguments with spaces and never quotes them. Any argument that contains a space, such as a C.XML file name or a printer name, reaches the program as two arguments. That leaves the command-line paths that take names untested for the kind of names users actually have. Arguments should reach the program exactly as the test passes them. The `/gencaps` path and the printer flags should also be covered with names that contain a space, so that a regression in how those names are handled would show up.

`Run` builds the child command line as "V4PrinterExtensionCs.exe " followed by `string.Join(" ", args)`. The comment above it admits that an argument with a space would reach the program split. Nothing else in the helper compensates. Mono splits the `ProcessStartInfo` argument string back into an array using the usual Windows-style rules, so a space outside quotes starts a new argument. With the present lines, `Run("/gencaps", "my caps.xml")` gives the program three arguments: "/gencaps", "my" and "caps.xml". With `Run("/devicesettings", "Office Printer")`, the printer name arrives as "Office". So the tests can only use single-word names, and how the program treats real names stays unchecked.

The fix belongs in the helper, not in each test. Callers keep passing plain strings, and `Run` quotes each one as it joins them. I considered making callers write the quotes themselves, for example `Run("/gencaps", "\"my caps.xml\"")`. That spreads the quoting rules across every test and is easy to get wrong, so I prefer a small static `Quote` that `Run` applies through `args.Select(Quote)`. System.Linq is already imported, and a method group fits `Select` directly.

The rules `Quote` follows are the ones the split undoes. An argument with no space, tab or double quote passes through untouched. This keeps every existing call, such as "/register", "Q1", "x.xml" and "/DriverId={guid}", byte for byte identical on the command line, so the current tests are unaffected. Otherwise the argument is wrapped in double quotes. An embedded quote becomes a backslash followed by the quote, and any run of backslashes directly before a quote is doubled. A run of backslashes at the very end is also doubled, so that it does not escape the closing quote. Regex is already imported, so two `Regex.Replace` calls handle both backslash cases without a hand-written loop. An empty argument is quoted as a pair of quotes rather than dropped. No test passes one today, but it is the correct result.

The comment above the `ProcessStartInfo` line must change. Its claim that arguments are not quoted becomes false, so it should say that each argument is quoted as needed and reaches the program whole.

For the new cases, the `/gencaps` path is the clearest place to show the difference, because its result is a file whose name follows from the argument. The existing test shows that "x.xml" produces "x.pc.xml" beside it with two-space indentation. A new fact writes "my caps.xml" and runs `/gencaps` with that name. It checks that "my caps.pc.xml" holds the same indented text and that no "my.pc.xml" appears, which would be the sign of a split argument. It also checks that a missing "no such.xml" is reported with the whole name in the failure message. The existing missing-file case suggests the program echoes its argument there, although that echo of a spaced name still has to be proven by running it.

The printer flags theory gains a printer parameter. The two existing rows keep "Q1", and two new rows use "Office Printer" for `/devicesettings` and `/updchecknow`. The body then uses the parameter wherever it used "Q1". That covers the output prefix, which becomes "ShowDeviceSettings: printer=Office Printer " for the new row. It also covers the queues folder the test creates, so the folder gets the spaced name. The theory's comment names the queues/Q1 folder, so it now refers to the printer's folder instead. I expect the stand-in maps a queue name straight to a folder under queues, as it does for Q1, so the queue=no then queue=yes sequence should hold for the spaced name as well.

Checks that stay as they are include the registration test. It compares each line's suffix against the app path and passes no spaced argument, so it is untouched. The manifest and driver id tests pass only brace-wrapped GUIDs, which contain no spaces and are left as they are by `Quote`. No assertion is loosened anywhere. The only changes to existing tests are the theory's extra parameter and its corrected comment.

As examples, `Quote("Q1")` stays "Q1". `Quote("Office Printer")` becomes the quoted form, which the child splits back into the single argument "Office Printer". A string like `a"b` becomes a quoted string with the inner quote escaped and still reaches the program as `a"b`.

@@ -45,9 +45,9 @@
 		/// </summary>
 		private string Run(params string[] args)
 		{
-			// Arguments are joined with spaces and not quoted, so an argument with a space would
-			// reach the program split.
-			var start = new ProcessStartInfo("mono", "V4PrinterExtensionCs.exe " + string.Join(" ", args))
+			// Each argument is quoted as needed before they are joined with spaces, so an argument
+			// with a space reaches the program whole.
+			var start = new ProcessStartInfo("mono", "V4PrinterExtensionCs.exe " + string.Join(" ", args.Select(Quote)))
 			{
 				WorkingDirectory = app,
 				UseShellExecute = false,
@@ -73,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Quotes an argument the way the command line is split back into arguments: wrapped in
+		/// double quotes when it is empty or has a space, a tab or a double quote, with each double
+		/// quote escaped and the backslashes before it or at the end doubled.
+		/// </summary>
+		private static string Quote(string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			{
+				return arg;
+			}
+			var escaped = Regex.Replace(arg, "(\\\\*)\"", "$1$1\\\"");
+			escaped = Regex.Replace(escaped, "(\\\\+)$", "$1$1");
+			return "\"" + escaped + "\"";
+		}
+
 		private string NewRequest(string driverId)
 		{
 			var request = Path.Combine(standIn, "requests", driverId);
@@ -119,18 +135,33 @@
 			Assert.False(File.Exists(Path.Combine(app, "missing.pc.xml")));
 		}
 
+		[Fact]
+		public void GenCapsTakesACXmlNameWithASpaceAsOneArgument()
+		{
+			// The name reaches the program whole, so the output keeps the space and sits beside
+			// the input, and a missing file is reported by its whole name.
+			File.WriteAllText(Path.Combine(app, "my caps.xml"), "<a><b>1</b></a>");
+			Run("/gencaps", "my caps.xml");
+			Assert.Equal("<a>\n  <b>1</b>\n</a>", File.ReadAllText(Path.Combine(app, "my caps.pc.xml")).Replace("\r", ""));
+			Assert.False(File.Exists(Path.Combine(app, "my.pc.xml")));
+			Assert.Contains("Failed to generate PrintCapabilities from C.XML: no such.xml", Run("/gencaps", "no such.xml"));
+		}
+
 		[Theory]
-		[InlineData("/devicesettings", "ShowDeviceSettings")]
-		[InlineData("/updchecknow", "UPDCheckNowAndApply")]
-		public void PrinterFlagsHandOnTheQueueBagOnlyWhenTheQueueIsReached(string flag, string function)
-		{
-			// With no queues/Q1 folder, the proxy's constructor fails and no queue bag is passed;
-			// after the folder is created it is.
-			var output = Run(flag, "Q1");
-			Assert.Contains(function + ": printer=Q1 ", output);
+		[InlineData("/devicesettings", "ShowDeviceSettings", "Q1")]
+		[InlineData("/updchecknow", "UPDCheckNowAndApply", "Q1")]
+		[InlineData("/devicesettings", "ShowDeviceSettings", "Office Printer")]
+		[InlineData("/updchecknow", "UPDCheckNowAndApply", "Office Printer")]
+		public void PrinterFlagsHandOnTheQueueBagOnlyWhenTheQueueIsReached(string flag, string function, string printer)
+		{
+			// With no folder for the printer under queues, the proxy's constructor fails and no
+			// queue bag is passed; after the folder is created it is. A name with a space must
+			// arrive whole.
+			var output = Run(flag, printer);
+			Assert.Contains(function + ": printer=" + printer + " ", output);
 			Assert.Contains("queue=no", output);
-			Directory.CreateDirectory(Path.Combine(standIn, "queues", "Q1"));
-			Assert.Contains("queue=yes", Run(flag, "Q1"));
+			Directory.CreateDirectory(Path.Combine(standIn, "queues", printer));
+			Assert.Contains("queue=yes", Run(flag, printer));
 		}
 
 		[Fact]
